Clicking an audio value to edit it sets the label and box visibility twice: once on the click, and again when the box takes keyboard focus. Entering edit mode should do no redundant property work, for both attenuation level and hold time, while looking and behaving exactly as now.

A click on either label hides the label, shows the box and calls Focus. WPF raises GotKeyboardFocus synchronously inside that call, and the handler assigns the same two Visibility values again. Assigning a dependency property its current value does not trigger a new layout, but it still goes through the property system's value evaluation. The saving is small, yet this is the path taken every time someone starts editing, and the repeated work achieves nothing.

The box assignment in the focus handler can go entirely: WPF gives keyboard focus only to an element that is visible, so by the time GotKeyboardFocus arrives the box is already shown. The label is different, because focus could arrive without a click while the label still shows. I therefore keep that assignment but make it conditional on the label not being hidden yet. Reading Visibility is cheaper than writing it.

Removing the focus handlers would save slightly more, but it would lose the guarantee that label and box end up in opposite states however focus arrives. Hiding the label only in the focus handler is also tempting, but if the box refused focus, for instance because it is disabled, the label would stay on top of a visible box, which does not happen today. The click handlers therefore keep their assignments and their order, and a short comment explains why both come before Focus.

For a click that starts with the label Visible and the box Hidden, the present code makes four Visibility assignments; the new code makes two, plus one read that finds Hidden. If the box is visible and gains focus by Tab while the label is still Visible, two assignments become one. Both cases end with the label Hidden and the box Visible, as now. A test should pin down those end states for both values. The region navigation that opens this panel is unaffected, since nothing public changes.

@@ -23,17 +23,22 @@
                 // the box does not shift neighboring elements.
                 AttenuationLevelLabel.Visibility = System.Windows.Visibility.Hidden;
                 AttenuationLevelTextBox.Visibility = System.Windows.Visibility.Visible;
+                // Focus raises GotKeyboardFocus before it returns, so both sides are set first and
+                // that handler finds nothing left to change.
                 AttenuationLevelTextBox.Focus();
                 // Marking the event handled stops the click from bubbling on to parent elements.
                 e.Handled = true;
             };
 
-            // Repeats the swap however focus reaches the box, so the label and box stay in
-            // opposite states.
+            // Keeps the label and box in opposite states however focus reaches the box. A box that
+            // can take focus is already visible, so only the label may need a change, and it is
+            // written only when it is not hidden yet.
             AttenuationLevelTextBox.GotKeyboardFocus += (s, e) =>
             {
-                AttenuationLevelLabel.Visibility = System.Windows.Visibility.Hidden;
-                AttenuationLevelTextBox.Visibility = System.Windows.Visibility.Visible;
+                if (AttenuationLevelLabel.Visibility != System.Windows.Visibility.Hidden)
+                {
+                    AttenuationLevelLabel.Visibility = System.Windows.Visibility.Hidden;
+                }
             };
 
             AttenuationLevelTextBox.LostKeyboardFocus += (s, e) =>
@@ -48,14 +53,17 @@
             {
                 HoldTimeLabel.Visibility = System.Windows.Visibility.Hidden;
                 HoldTimeTextBox.Visibility = System.Windows.Visibility.Visible;
+                // Both sides are set before Focus, as for the attenuation level.
                 HoldTimeTextBox.Focus();
                 e.Handled = true;
             };
 
             HoldTimeTextBox.GotKeyboardFocus += (s, e) =>
             {
-                HoldTimeLabel.Visibility = System.Windows.Visibility.Hidden;
-                HoldTimeTextBox.Visibility = System.Windows.Visibility.Visible;
+                if (HoldTimeLabel.Visibility != System.Windows.Visibility.Hidden)
+                {
+                    HoldTimeLabel.Visibility = System.Windows.Visibility.Hidden;
+                }
             };
 
             HoldTimeTextBox.LostKeyboardFocus += (s, e) =>
